The test validator that checks an Emessage against a one-element schema rebuilds its schema on every call. Each message it sees pays for a fresh schema set, a parse of the schema text and a compile. Real validators are meant to compile once and share the result, so this test neither matches that shape nor stays cheap when more messages go through it. The schema should be prepared once and shared by every call. A test should also show that one validator instance checks several messages without mixing their errors, while all the present checks stay as they are.

`NumberValidations.validate` does all of its work on each call today. It creates a new `XmlSchemaSet`, reads the schema string through `XmlSchema.Read`, adds it, and hands the set to `XDocument.Validate`, which compiles a set that is not yet compiled. The schema never changes: it is one `Tal` element of type `xs:int`. So everything except the last validation step repeats work whose result is the same every time. Per call, the path that runs is read, add, compile, validate, when only the validation depends on the message.

`ToEMessage` probably calls the validator once for each message it turns into an Emessage. That makes `validate` the per-message path, and the fixed schema setup sits inside it. Under the present lines, two messages through one validator give two `XmlSchema.Read` calls, two `XmlSchemaSet` objects and two compiles. After the change there is one read and one compile the first time the type is used, and then only the two validations. The cost no longer grows with the number of messages.

I move the set into a static readonly field on `NumberValidations`, filled by a small static method that reads the schema, adds it and calls `Compile` explicitly. When `Validate` gets a set that is already compiled it does not compile it again. The body of `validate` then keeps one line of real work plus its `return false`. The doc comment on `validate` still holds: each mismatch goes to the handler and the result is false every time. I add a short summary on the field to say that the set is compiled once and only read afterwards.

I also considered making the field an instance field. That would still rebuild the schema for each `new NumberValidations()`, and both tests create a fresh validator. A static field gives one compile for the whole test class, and that is the behaviour worth copying. I also considered caching `XmlSerializer` instances per type in `Write` and `Read`. The `XmlSerializer(Type)` constructor already reuses its generated serialization code across constructions, so a dictionary there would add code for almost no gain, and I leave those helpers alone.

Sharing a schema set across calls raises a real question: can anything from one validation leak into the next? The set is compiled before first use and never changed afterwards. `XDocument.Validate` builds its own validator state for each document and sends errors only to the handler passed in. So errors should stay with the call that produced them. That claim is exactly what a test should pin down, not something to trust silently.

The new test creates one `NumberValidations` and parses two letters whose FTX texts differ, `Svar {2}` and `Svar {3}`. It runs `ToEMessage` on each with its own `PosErrors` local, passing the same validator both times. It checks that both calls return null and that both texts start with the existing prefix `Fejl i schemavalidering af [MEDRPT,R0130K]: Error:`. It then checks that the first text contains `Svar {2}` and not `Svar {3}`, and that the second contains `Svar {3}` and not `Svar {2}`. If a cached set ever carried state across calls, or a handler got attached to the shared set, one of these negative checks would fail.

Both letters keep the same `BGM+LRP+1'` segment as the existing schema test. Only the FTX text differs, so the message type and version in the prefix stay `MEDRPT` and `R0130K` as the current assertion expects, and no new shape of letter is introduced that `Edi.Letter` might treat differently. The lambdas passed to `Edi.Pooled` follow the existing call exactly, capturing the `PosErrors` local and passing it by `ref`, so the second call cannot touch the first call's list.

In the existing brace test, `Edi.Text(errors)` is called twice to build the same string. I compute it once into a local and run both assertions against it. The `StartsWith` and `Contains` checks stay exactly as they are, so nothing is loosened. Likewise the first test serializes `medicin` twice, once for the `Contains` check on the literal `å` and once to read it back. One `Write` into a local serves both, and the two assertions keep their texts and expected values unchanged.

For example, under the present code the brace test's `validate` builds a schema set from the string `<xs:schema ...><xs:element name='Tal' type='xs:int'/></xs:schema>` and validates a `Tal` whose value is the whole Emessage text, including `Svar {2}`. The handler receives an error quoting that text. After the change the same `Tal` element is validated against the shared compiled set. The handler receives the same message, `ToEMessage` returns null as before, and the prefix is unchanged. Only the setup cost moves out of the call.

The header comment says the validator has its own one-element schema and lists what the tests show. I extend it to say that the schema is compiled once and shared by every message the validator checks, and that a reused validator reports each message on its own. Otherwise the new test would not be described there. The `BrokenReader` test, the round-trip helpers and their assertions stay as they are.

One edge case is the timing of a failure in the static initialiser. If the schema string were wrong, the error would now surface as a type-initialisation failure the first time `NumberValidations` is used, not inside `validate`. That is acceptable, because the string is a constant and any mistake fails both validator tests at once. Another is parallel test runs: xUnit runs tests within one class one after another, and even across classes a compiled `XmlSchemaSet` used only for reading is safe to share with `Validate`.

No caller outside this class uses `NumberValidations`, `Write` or `Read`. Nothing public changes name or signature, the `IXmlValidations.validate` contract keeps its parameters and return value, and no new import is needed, since `XmlSchemaSet`, `XmlSchema` and `StringReader` are already in use.

@@ -1,8 +1,9 @@
 /*
  * Round-trips generated PLO message classes through XmlSerializer with small Write and Read
  * helpers. It then drives two converter failure paths: a reader that fails at the end of its text,
- * and a validator with its own one-element schema. Together these show that read errors and schema
- * messages reach the PosErrors list and that the failing call returns null.
+ * and a validator with its own one-element schema, compiled once and shared by every message it
+ * checks. Together these show that read errors and schema messages reach the PosErrors list, that
+ * the failing call returns null, and that a reused validator reports each message on its own.
  */
 using System;
 using System.IO;
@@ -58,8 +59,10 @@
             Assert.Equal("linje 3", Read<BoerneSkemaSamlingType>(Write(boerne)).BoerneSkemaStruktur.Single().KommentarLinieSamling.Single());
             Assert.Equal("linje 4", Read<ReferenceSamlingType>(Write(reference)).ReferenceStruktur.Single().KommentarLinieSamling.Single());
             Assert.Equal("linje 5", Read<CaveSamlingType>(Write(cave)).CaveStruktur.Single().KommentarLinieSamling.Single());
-            Assert.Contains("<GenudleveringsIntervalKode>MånederMellemGenudlevering</GenudleveringsIntervalKode>", Write(medicin));
-            Assert.Equal(medicin.GenudleveringsIntervalKode, Read<MedicinEnkeltOrdinationStrukturType>(Write(medicin)).GenudleveringsIntervalKode);
+            // One serialization serves both the text check and the round trip.
+            string medicinXml = Write(medicin);
+            Assert.Contains("<GenudleveringsIntervalKode>MånederMellemGenudlevering</GenudleveringsIntervalKode>", medicinXml);
+            Assert.Equal(medicin.GenudleveringsIntervalKode, Read<MedicinEnkeltOrdinationStrukturType>(medicinXml).GenudleveringsIntervalKode);
         }
 
         /// <summary>Gives an I/O error where the text ends, as a dropped connection or a bad disk does.</summary>
@@ -87,14 +90,26 @@
         class NumberValidations : IXmlValidations
         {
             /// <summary>
+            /// The one-element schema, read and compiled once for every instance. Validation only
+            /// reads a compiled set, so all calls and all messages can share it.
+            /// </summary>
+            static readonly XmlSchemaSet Schemas = CompileSchemas();
+
+            static XmlSchemaSet CompileSchemas()
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                schemas.Add(XmlSchema.Read(new StringReader("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Tal' type='xs:int'/></xs:schema>"), null));
+                schemas.Compile();
+                return schemas;
+            }
+
+            /// <summary>
             /// Wraps the whole text of the Emessage in a single Tal element that must be an int.
             /// Each mismatch goes to the handler, and the result is false every time.
             /// </summary>
             public bool validate(XDocument doc, ValidationEventHandler handler)
             {
-                XmlSchemaSet schemas = new XmlSchemaSet();
-                schemas.Add(XmlSchema.Read(new StringReader("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Tal' type='xs:int'/></xs:schema>"), null));
-                new XDocument(new XElement("Tal", doc.Root.Value)).Validate(schemas, handler);
+                new XDocument(new XElement("Tal", doc.Root.Value)).Validate(Schemas, handler);
                 return false;
             }
         }
@@ -110,8 +125,33 @@
             // A failed validation makes ToEMessage return null, and the type and version appear in
             // the error's prefix.
             Assert.Null(Edi.Pooled((t, v) => ast.ToEMessage(ref errors, t, null, true, false, false, new NumberValidations(), false, false)));
-            Assert.StartsWith("Fejl i schemavalidering af [MEDRPT,R0130K]: Error:", Edi.Text(errors));
-            Assert.Contains("Svar {2}", Edi.Text(errors));
+            string text = Edi.Text(errors);
+            Assert.StartsWith("Fejl i schemavalidering af [MEDRPT,R0130K]: Error:", text);
+            Assert.Contains("Svar {2}", text);
+        }
+
+        [Fact]
+        public void One_validator_checks_several_messages_without_mixing_their_errors()
+        {
+            // The validator's compiled schema is shared by every call, so nothing from the first
+            // message may show up in the errors of the second, and the other way round.
+            NumberValidations validations = new NumberValidations();
+            AstEdifact first = Edi.Parse(Edi.Letter("MEDRPT", "R0130K", "BGM+LRP+1'", "FTX+AAI+++Svar {2}'"), out _);
+            AstEdifact second = Edi.Parse(Edi.Letter("MEDRPT", "R0130K", "BGM+LRP+1'", "FTX+AAI+++Svar {3}'"), out _);
+            PosErrors firstErrors = null;
+            PosErrors secondErrors = null;
+
+            Assert.Null(Edi.Pooled((t, v) => first.ToEMessage(ref firstErrors, t, null, true, false, false, validations, false, false)));
+            Assert.Null(Edi.Pooled((t, v) => second.ToEMessage(ref secondErrors, t, null, true, false, false, validations, false, false)));
+
+            string firstText = Edi.Text(firstErrors);
+            string secondText = Edi.Text(secondErrors);
+            Assert.StartsWith("Fejl i schemavalidering af [MEDRPT,R0130K]: Error:", firstText);
+            Assert.StartsWith("Fejl i schemavalidering af [MEDRPT,R0130K]: Error:", secondText);
+            Assert.Contains("Svar {2}", firstText);
+            Assert.DoesNotContain("Svar {3}", firstText);
+            Assert.Contains("Svar {3}", secondText);
+            Assert.DoesNotContain("Svar {2}", secondText);
         }
     }
 }
